Name lookups on GameObjects only reach direct children. To reach anything deeper, the caller has to know and spell out the exact slash path from the parent. If a prefab gets an extra wrapper object, every such lookup silently returns null. There is also no way to collect every object with a given name, or to walk a whole subtree as a flat list. We want name lookups that search the entire subtree, in a predictable nearest-first order. We also want a way to get an object's path relative to an ancestor, so that a path found once can be resolved again with the existing child lookup.

The helpers in this class treat a GameObject hierarchy like a scene tree, but the tree can only be read one level at a time. `GetChild(name)` calls `parent.transform.Find(name)`, and as its own comment says, that searches direct children only. A slash path such as "A/B" can reach deeper, but only when the caller already knows every intermediate name. `GetChild<Element>` forwards to it, so it has the same limit. `GetChildList` copies only direct children. Nothing walks the rest of the subtree except `GetRenderBounds`, and that method only accumulates bounds.

Take a hierarchy Canvas > Panel > Btn. Today `canvas.GetChild("Btn")` returns null because Btn is not a direct child of Canvas, while `canvas.GetChild("Panel/Btn")` finds it. If a designer later puts a "Layout" object between Canvas and Panel, the second call also starts returning null. Callers of `GetChild<Element>` then get a null component and most likely fail somewhere far from the lookup. This is the gap the change fills: lookups by name that do not depend on how deep the object sits.

I want three lookups. The first, `FindDescendant(name)`, returns the first object in the subtree with that name. The second, `FindDescendant<Element>(name)`, mirrors `GetChild<Element>`. The third, `FindDescendants(name)`, returns every match. Under them sits `GetDescendantList`, a subtree-wide counterpart of `GetChildList`. I also add `GetPathFrom(ancestor)`, which produces a relative path that `GetChild` can resolve again. That lets a caller do one deep search at setup time and store a cheap, exact path afterwards.

Search order matters once names repeat, which they often do in UI trees full of "Label" and "Icon" objects. A depth-first search would return whichever match lies on the first branch, however deep it is. I use breadth-first order, so the shallowest match wins and ties at the same depth go to sibling order. For Canvas > Header > Label and Canvas > Panel > Row > Label, `FindDescendant("Label")` returns the Header's Label at depth two. `FindDescendants("Label")` returns both, Header's first, then Row's. This is the rule I would state in the doc comments and pin down in a test.

`FindDescendant` keeps its own `Queue<Transform>` instead of building the full descendant list, so it can return as soon as the first match appears. It never visits the rest of a large tree. The check runs on each child as it is met while its dequeued parent's children are iterated, before the child is enqueued. The search therefore checks a whole level before it goes one level deeper. The root itself is never compared: `canvas.FindDescendant("Canvas")` returns null unless some descendant is also called "Canvas". That matches `GetChild`, which also never returns the object it is called on. `Queue` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

`GetDescendantList` uses the result list itself as the queue. It seeds the list with the direct children, then walks it by index and appends each entry's children. Appending to a `List` while iterating it by index is safe, and the loop ends once the index catches up with the count. The result is level order and excludes the starting transform, in line with `GetChildList`. Like `GetChildList`, it returns a snapshot, so callers can reparent or destroy objects while they iterate over it. I note that in the comment, because it is the main reason to prefer a list over a lazy enumerator here. `FindDescendants` filters that list by name, so its order is the same level order.

`FindDescendant<Element>` copies `GetChild<Element>` exactly. It takes the first object with the name, and returns null if nothing matches or if that object lacks the component. I thought about letting it skip ahead to the next same-named object that does carry the component. That would make the two generic lookups behave differently for the same situation, which is worse than a simple, documented rule. A caller who needs the skip can call `FindDescendants` and filter.

Enumerating a Transform yields inactive children as well as active ones, and `Transform.Find` also finds inactive direct children. So the deep lookups agree with `GetChild` on inactive objects, and a test should confirm that a disabled descendant is still found. Objects created or destroyed during the same frame follow the usual engine rules. The deep search adds nothing special there.

For `GetPathFrom`, the private `FullPath` already shows the shape: recurse to the parent and append "/" plus the name. The difference is that the recursion stops at the given ancestor instead of the root, and the ancestor's own name is left out. The result is then exactly the string `ancestor.GetChild(path)` expects. For Btn under Panel under Canvas, `btn.GetPathFrom(canvas)` yields "Panel/Btn", whereas `FullPath` would give "Canvas/Panel/Btn". That full form cannot be passed to `canvas.GetChild`, because Find does not expect the receiver's name.

`GetPathFrom` returns null when the ancestor is not above the object. The recursion simply reaches a root without meeting it. That also covers the case where the object is the ancestor itself, since its parent chain never returns to it. I prefer null to an empty string there. An empty string could quietly be passed on to `GetChild` as if it were a valid path, and the "not related" case should be checked explicitly. I leave `FullPath` private and unchanged because nothing here needs it exposed.

One limitation I will document rather than work around: the path is only as unambiguous as the names. If Panel has two children called Btn, Find resolves "Panel/Btn" to the first one, which may not be the object the path was built from. The same goes for a name that itself contains a slash. Escaping is not possible with Find, so the comment says so plainly.

Nothing existing changes behaviour. `GetChild`, `GetChild<Element>` and `GetChildList` keep their bodies; only the comments of `GetChild` and `GetChildList` gain a pointer to the subtree-wide versions. The header comment that sums up the class also gets a mention of descendant lookups and relative paths, because it currently says only "parents and children by name", which would no longer describe the class. All additions are new names, so no caller breaks. Primitive2D forwards many members here, but whether it should expose these is a separate decision.

Tests should build a small hierarchy in edit mode. For the lookups, they should cover the Canvas > Panel > Btn case where `GetChild("Btn")` is null but `FindDescendant("Btn")` is not, and the two-Label case for nearest-first order. They should also check that the root is never matched and that an inactive descendant is found. For the generic lookup, a test should confirm that a match without the component gives null even when a deeper same-named object has it. For `GetDescendantList`, it should confirm the exact level order and that reparenting during iteration does not disturb the loop. For paths, it should check that `btn.GetPathFrom(canvas)` is "Panel/Btn" and that `canvas.GetChild(btn.GetPathFrom(canvas))` round-trips to the same object. Finally, it should check that an unrelated object, and the ancestor itself, give null.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that let GameObjects and Transforms be used like a scene tree: they look up
- * parents and children by name, reparent, clone an object in place, and measure collider, sprite
- * and whole-hierarchy render sizes. Primitive2D forwards most of its tree and size members to
- * these methods.
+ * parents, direct children and deeper descendants by name, build paths relative to an ancestor,
+ * reparent, clone an object in place, and measure collider, sprite and whole-hierarchy render
+ * sizes. Primitive2D forwards most of its tree and size members to these methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,29 @@
 		}
 		
 		/// <summary>
+		/// Builds a slash-separated path from an ancestor down to this object, without the
+		/// ancestor's own name, so that ancestor.GetChild(path) finds the object again. For
+		/// example, a "Btn" under "Panel" under "Canvas" gives "Panel/Btn" from "Canvas".
+		/// Returns null when the ancestor is not above this object, including when it is the
+		/// object itself. Duplicate sibling names, or names containing a slash, make the path
+		/// resolve to the first match, which may be a different object.
+		/// </summary>
+		public static string GetPathFrom(this GameObject go, GameObject ancestor)
+		{
+			Transform parent = go.transform.parent;
+			if (parent == null)
+			{
+				return null;
+			}
+			if (parent.gameObject == ancestor)
+			{
+				return go.name;
+			}
+			string parentPath = parent.gameObject.GetPathFrom(ancestor);
+			return parentPath == null ? null : parentPath + "/" + go.name;
+		}
+		
+		/// <summary>
 		/// The object must have a parent. On a root object, transform.parent is null, and reading
 		/// .gameObject from it throws.
 		/// </summary>
@@ -37,13 +60,66 @@
 			return child ? child.GetComponent<Element>():null;
 		}
 		
+		public static Element FindDescendant<Element>(this GameObject parent, string name) where Element : UnityEngine.Component
+		{
+			GameObject descendant = parent.FindDescendant(name);
+			// Mirrors GetChild<Element>: only the nearest match is checked, so this returns null
+			// when that object lacks an Element component, even if a deeper match has one.
+			return descendant ? descendant.GetComponent<Element>():null;
+		}
+		
 		public static GameObject GetChild(this GameObject parent, string name)
 		{
 			// Transform.Find searches direct children only, though a slash path such as "A/B" can
 			// reach deeper. The Transform's implicit bool conversion turns a missing child into
-			// null.
+			// null. FindDescendant searches the whole subtree instead.
 			Transform child = parent.transform.Find(name);
 			return child ? child.gameObject:null;
+		}
+		
+		/// <summary>
+		/// Searches the whole subtree breadth-first and returns the first object with the given
+		/// name, so the shallowest match wins and ties go to sibling order. Inactive objects are
+		/// included and the object itself is never matched. Returns null when nothing matches.
+		/// </summary>
+		public static GameObject FindDescendant(this GameObject parent, string name)
+		{
+			Queue<Transform> pending = new Queue<Transform>();
+			pending.Enqueue(parent.transform);
+			
+			while (pending.Count > 0)
+			{
+				Transform current = pending.Dequeue();
+				foreach (Transform child in current)
+				{
+					if (child.name == name)
+					{
+						return child.gameObject;
+					}
+					pending.Enqueue(child);
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns every object in the subtree with the given name, shallowest first, in the same
+		/// order FindDescendant would meet them. The list is empty when nothing matches.
+		/// </summary>
+		public static List<GameObject> FindDescendants(this GameObject parent, string name)
+		{
+			List<GameObject> matches = new List<GameObject>();
+			
+			foreach (Transform descendant in parent.transform.GetDescendantList())
+			{
+				if (descendant.name == name)
+				{
+					matches.Add(descendant.gameObject);
+				}
+			}
+			
+			return matches;
 		}
 		
 		public static void AddChildren(this GameObject parent, List<GameObject> children, bool preserveWorldPosition = false)
@@ -132,12 +208,35 @@
 		public static List<Transform> GetChildList(this Transform parent)
 		{
 			// Copies only direct children, so the list stays valid if the hierarchy is changed
-			// while it is being iterated.
+			// while it is being iterated. GetDescendantList covers the whole subtree.
 			List<Transform> list = new List<Transform>();
 			
 			foreach (Transform child in parent)
 			{
 				list.Add(child);
+			}
+			
+			return list;
+		}
+		
+		public static List<Transform> GetDescendantList(this Transform parent)
+		{
+			// Copies every descendant, excluding the parent itself, so like GetChildList the list
+			// stays valid if the hierarchy is changed while it is being iterated. The list doubles
+			// as the queue: each entry's children are appended after it, giving level order.
+			List<Transform> list = new List<Transform>();
+			
+			foreach (Transform child in parent)
+			{
+				list.Add(child);
+			}
+			
+			for (int i = 0; i < list.Count; i++)
+			{
+				foreach (Transform child in list[i])
+				{
+					list.Add(child);
+				}
 			}
 			
 			return list;
